Losing to the boss is documented as giving a "second chance" (the boss becomes available again), while a lost ordinary battle simply counts as passed. In practice the boss goes back to available after every loss, so a player can retry it forever and the location never concludes on a loss. The boss should allow exactly one retry. A second loss should count as passed like an ordinary lost battle, which completes the boss and raises location complete. Resetting the map's progress should restore the retry.

Today `OnBattleLost` looks up the node at `CurrentNodeId`. If that node is a BOSS still in the CURRENT state, it sets it back to AVAILABLE and raises one state notification. Any other case falls through to `CompleteCurrent(true)`, so a lost regular battle is treated as a win. The boss keeps `IsActive`, so `TryClickNode` accepts it again. Nothing records that this has already happened, so the next loss takes the same branch, and so does every loss after it. The summary above the method reads "босс снова доступен (второй шанс), обычный бой пройден". A second chance is one extra attempt, not an unlimited number. The branch contradicts the documented rule and makes the boss the only fight on the map that can never end in a loss.

The fix is to remember which bosses have already used their retry. I keep a set of node IDs on the manager, compared ordinally, because node IDs such as "boss" or "b3" are exact identifiers. The boss branch in `OnBattleLost` now also requires that the boss is not in the set, and it adds the boss when it hands out the retry. A second loss no longer matches that branch and goes to `CompleteCurrent(true)`, exactly like a lost ordinary battle. That call marks the boss COMPLETED, runs the unlock and blocking logic, raises the state notification and then `MapEvents.InvokeLocationComplete`. I update the comments inside `OnBattleLost` and the Russian summary so they describe one retry and say that a boss lost a second time counts as passed.

Another option is to put a flag on the node data itself. That changes a map data type this class does not own, and possibly a saved format, so I keep the bookkeeping inside the manager. A single bool would work for maps with one boss. A set costs nothing extra and keeps the rule per node if a map ever has more than one boss.

`ResetProgress` has to clear the set right after `_map.ResetStates()`. Otherwise a player who resets after spending the retry would lose it. When `_map` is null the method still returns early without clearing, which is harmless because no node can be looked up anyway.

The constructor is the less obvious case. It takes the marker from the map data, so a manager can be built over a map where the player already lost the boss once: the marker stands on a boss whose state is AVAILABLE. In this class the only path that leaves the marker on an AVAILABLE boss is the loss branch. So when the active node is a BOSS in the AVAILABLE state, the constructor puts it in the set. Without that, rebuilding the manager over the same map would quietly grant another retry. The constructor still sets `CurrentNodeId` to the active node's ID, or null when no node is active, as before.

Example: the boss "boss" is CURRENT and the set is empty. Under the present lines, the first loss sends "boss" to AVAILABLE. After the player selects it again through `TryClickNode`, the second loss sends it to AVAILABLE again, with no location complete and no end. Under the new lines, the first loss gives the same result and adds "boss" to the set. After re-selection, the second loss sees "boss" in the set and calls `CompleteCurrent(true)`. That raises NodeStateChanged("boss", COMPLETED) and then location complete.

Other paths are unchanged. Non-boss nodes, and bosses not in the CURRENT state, still go to `CompleteCurrent(true)` with its warnings. `OnBattleWon` never touches the set, so a boss beaten on the first or second attempt completes as before. The remark in `TryClickNode` that `previous` equals `node` when a lost boss is selected again is still true, because the retry path still leaves `IsActive` on the boss. Callers are unaffected in signature: `MapController` calls `OnBattleLost` and `ResetProgress` as it does today. The only difference it sees is that location complete can now arrive after a second boss loss.

Tests should pin down several cases. Losing, re-selecting and losing again leaves the boss COMPLETED and raises location complete exactly once. A first loss still leaves the boss AVAILABLE and active. `ResetProgress` after a spent retry gives a full retry again. A manager built over a map with the marker on an AVAILABLE boss treats the next loss as final. Winning after a retry still completes normally.

@@ -19,6 +19,9 @@
 {
     private readonly LocationMapData _map;
 
+    // Bosses that have already been returned to AVAILABLE after a loss; a boss gets one retry.
+    private readonly HashSet<string> _bossRetriesUsed = new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>Запрошен контент узла: ID узла, тип узла, имя EventType (пусто у боёв).</summary>
     public event Action<string, NodeType, string> OnNodeContentRequested;
 
@@ -30,7 +33,13 @@
         _map = map;
         // Takes the marker from the map data, so a manager built over a freshly reset map starts
         // on the start node.
-        CurrentNodeId = FindActiveNode()?.Id;
+        var active = FindActiveNode();
+        CurrentNodeId = active?.Id;
+
+        // A marker standing on a boss that is AVAILABLE again means that boss was already lost
+        // once, so its retry is spent.
+        if (active != null && active.Type == NodeType.BOSS && active.State == NodeState.AVAILABLE)
+            _bossRetriesUsed.Add(active.Id);
     }
 
     /// <summary>Сброс к начальному состоянию карты.</summary>
@@ -41,6 +50,8 @@
 
         // If the map has no start node, CurrentNodeId becomes null.
         CurrentNodeId = _map.ResetStates()?.Id;
+        // A reset map gives every boss its retry back.
+        _bossRetriesUsed.Clear();
 
         // Every node is announced, not only the changed ones, and all state notifications go out
         // before any active notification.
@@ -102,20 +113,26 @@
         CompleteCurrent(true);
     }
 
-    /// <summary>Бой текущего узла проигран: босс снова доступен (второй шанс), обычный бой пройден.</summary>
+    /// <summary>
+    /// Бой текущего узла проигран: босс один раз снова доступен (второй шанс),
+    /// обычный бой и повторно проигранный босс пройдены.
+    /// </summary>
     public void OnBattleLost()
     {
         var node = _map?.FindNode(CurrentNodeId);
-        // Only a boss that is still CURRENT returns to AVAILABLE; any other case goes to
-        // CompleteCurrent as a win, including its warnings.
-        if (node == null || node.Type != NodeType.BOSS || node.State != NodeState.CURRENT)
+        // Only a boss that is still CURRENT and has not used its retry returns to AVAILABLE; any
+        // other case, a second loss of the same boss included, goes to CompleteCurrent as a win,
+        // including its warnings.
+        if (node == null || node.Type != NodeType.BOSS || node.State != NodeState.CURRENT ||
+            _bossRetriesUsed.Contains(node.Id))
         {
             CompleteCurrent(true);
             return;
         }
 
         // Nothing is unlocked or blocked, and the boss keeps IsActive, so TryClickNode can select
-        // it again.
+        // it again; the retry is spent.
+        _bossRetriesUsed.Add(node.Id);
         node.State = NodeState.AVAILABLE;
         RaiseStateChanged(new List<MapNodeData> { node });
     }
